Reading one run of a fax row is spelled out six times in this decoder: twice in ViewGroup and four times in the explicit-runs mode of ClearConnection. Each copy repeats the table width, the terminating and makeup state numbers and the out-of-data exit, and the two-dimensional modes are bare numbers as well. A correction to run handling must be repeated in every copy, and a missed one would garble only some rows. Have run reading defined once, with the states readable by name. Decoded output, return values and end-of-line handling must stay exactly as they are.

The thing that repeats here is small: read a code, add its length if it is a makeup code, close the run if it is a terminating code, and otherwise give up on the row. ViewGroup does this once for the first run of a pair and once for the second. ClearConnection does it four more times in mode 2, because that mode needs both colours in either order and each order has its own pair of loops. So six places call RebuildTextFile and interpret what comes back.

The copies agree, but they do not look alike, which makes them hard to compare. The white reads switch on 7, 9 and 11. The black read in ViewGroup switches on 8, 10 and 11, while the black reads in ClearConnection test for 8 and then use an unsigned subtraction, (uint)(state - 10) <= 1u, to accept 10 and 11. I have to work out that this is the same rule before I can trust it. The white read in ViewGroup is not even a loop of its own; it goes round the outer loop through a continue when the run is not yet terminated.

The cause is that nothing in the class means "one whole run". RebuildTextFile delivers one code, and every caller assembles a run from codes by itself, passing 12 with false or 13 with true. Those two arguments always travel together, so a caller that mixed them would look up the wrong number of bits with no complaint from the compiler.

I want a single method, DecodeRun, that takes the colour and reads codes until the run closes or something else turns up. It picks the width, the terminating state and the makeup state from the colour. State 11 is accepted as makeup for both colours, as it is today. Makeup lengths keep going into both namesLength and queryEnabled, and a terminating length keeps going to GenerateIcon.

There are three ways out, and the callers need to tell them apart: the run closed, the bits ran out, or a code arrived that does not belong in a run. The neighbouring readers return a bool and hand the code back through an out parameter, so I follow that shape. False means no more data, an out flag says whether the run closed, and the out code shows which state stopped it. An enum of outcomes would also work, but it would add another vocabulary beside the states for only two callers.

The end-of-line state is where a careless merge would go wrong. In ViewGroup, state 12 sets versionEnabled to 1 before the row is finished. In the explicit-runs mode of ClearConnection, state 12 lands in the default or else branch and only sets done, so versionEnabled is left alone. If the shared method set the flag, two-dimensional rows would start to carry it into whatever reads it later. I therefore leave the flag out of DecodeRun and let ViewGroup set it from the returned code, with a comment at the other caller saying that the flag is untouched there.

The exits on exhausted data also differ slightly. ViewGroup calls DisconnectAspect and returns false, while ClearConnection calls ReduceStore and returns false. The shared method should know nothing about finishing a row, so it only reports false and each caller keeps its own closing call. That also keeps the module string out of its parameters.

For ViewGroup, take a row width of 100 and a white makeup code of 64 followed by a white terminating code of 36. Today the first code moves namesLength from 0 to 64, the continue goes round, and the second passes 36 to GenerateIcon. Provided GenerateIcon advances namesLength by that length, the position is 100, the width test holds, and the method returns true without reading a black run. Under the new code DecodeRun consumes both codes in one call and reports the run closed. The condition namesLength < this.logPosition is then false, so the black read is skipped and the existing width test after it returns true.

That condition matters. Without it the decoder would read a black code after a white run that already fills the row, taking bits that belong to the next row. The remaining width test, which today follows only the black run, now serves both cases, because a white run that reaches the width falls through to it.

For mode 2, take a row where nextLog - outputHandle is 3, then a black terminating code and then state 12. The present code takes the odd branch, closes the black run, reads from the 12-bit table, sets done, and leaves the switch without calling EnableTextFile. In the new code blackFirst is true, the first DecodeRun closes its run, and the second returns true with closed still false. Setting done to the opposite of closed gives true, so the existing if (!done) skips EnableTextFile. With 2 runs so far the order flips to white then black, again as now.

Running out of bits needs the same care. If the first run of the pair finds no data, closed is false, so the second read must not happen, and the result of the first call has to decide the return. If the first run closes and the second finds nothing, the second result replaces it. Both cases end in ReduceStore and a false return, which is what all four loops do today. A run that has only makeup codes so far keeps its pending length in queryEnabled, and the caller's finishing call deals with it as before.

Alongside this I give the states names. Once run reading has a single home, the literals 7 to 11 appear in one method, but the switch in ClearConnection would still go from 1 to 6 and then 12 with comments as the only guide. The numbers come out of the code tables, so the values must not move. Constants of type byte fit the state field and the switch on mode without casts, whereas an enum would force a conversion wherever a state is compared. The existing comments refer to states by number, and they remain correct because each constant shows its number where it is declared.

I considered rewriting the whole row loop so that ViewGroup and ClearConnection share more, but they differ in the things that matter: only ViewGroup removes a pair of zero runs, and only ClearConnection follows the reference row. I also leave the other mode bodies as they are and change only their labels. The program takes the finished stream from ExitFunction in more than one place, so the decoded bytes are the contract, and no signature that others use is touched.

Tests should pin the bytes first: one-dimensional, Group 3 and Group 4 images decoded before and after must match exactly. Beyond that I want a row whose white run alone fills the width, a run built from several makeup codes including state 11, an explicit pair starting on each colour, and data that stops before the first and before the second run of a pair. The one I care about most is an end-of-line code in each caller, checking that versionEnabled becomes 1 through ViewGroup and stays unchanged through the explicit-runs mode.

@@ -36,6 +36,23 @@
 		private static readonly byte[] namesPosition;
 
 		private static readonly byte[] nextColor;
+
+		/// <summary>
+		/// Values of WindowEditor.state as stored in the code tables: 1 to 6 are two-dimensional
+		/// modes, 7 to 11 belong to run codes, and 12 is an end-of-line.
+		/// </summary>
+		private const byte StateExtendRun = 1;
+		private const byte StateExplicitRuns = 2;
+		private const byte StateAtChange = 3;
+		private const byte StateAfterChange = 4;
+		private const byte StateBeforeChange = 5;
+		private const byte StateFillRow = 6;
+		private const byte StateWhiteTerminating = 7;
+		private const byte StateBlackTerminating = 8;
+		private const byte StateWhiteMakeup = 9;
+		private const byte StateBlackMakeup = 10;
+		private const byte StateSharedMakeup = 11;
+		private const byte StateEndOfLine = 12;
 
 		private enum OptionsScope
 		{
@@ -475,6 +492,34 @@
 		}
 
 		/// <summary>
+		/// Reads one whole run: makeup codes add to the pending length until a terminating code
+		/// closes the run and sets closed. Any other code stops the reading with closed false and
+		/// is left in code for the caller to judge. Returns false only when bits ran out.
+		/// </summary>
+		private bool DecodeRun(out WindowEditor code, bool black, out bool closed)
+		{
+			byte terminating = (black ? StateBlackTerminating : StateWhiteTerminating);
+			byte makeup = (black ? StateBlackMakeup : StateWhiteMakeup);
+			closed = false;
+			while (RebuildTextFile(out code, black ? 13 : 12, black))
+			{
+				if (code.state == terminating)
+				{
+					GenerateIcon(code.param);
+					closed = true;
+					return true;
+				}
+				if (code.state != makeup && code.state != StateSharedMakeup)
+				{
+					return true;
+				}
+				namesLength += code.param;
+				queryEnabled += code.param;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Skips to just past an end-of-line mark. Unless one was already consumed (versionEnabled
 		/// set), it slides one bit at a time until 11 zero bits are buffered. It then drops whole
 		/// zero bytes and single zero bits up to the next 1 bit, which it also consumes. It fails
@@ -760,70 +805,22 @@
 			while (true)
 			{
 				WindowEditor code;
-				if (!RebuildTextFile(out code, 12, false))
-				{
+				bool closed;
+				bool decoded = DecodeRun(out code, false, out closed);
+				// A first run that already fills the row has no second run after it.
+				if (closed && namesLength < this.logPosition)
+				{
+					decoded = DecodeRun(out code, true, out closed);
+				}
+				if (!closed)
+				{
+					if (code.state == StateEndOfLine)
+					{
+						versionEnabled = 1;
+					}
 					DisconnectAspect(module);
-					return false;
-				}
-				bool whiteTerminated = false;
-				switch (code.state)
-				{
-				case 12:
-					versionEnabled = 1;
-					DisconnectAspect(module);
-					return true;
-				case 7:
-					GenerateIcon(code.param);
-					whiteTerminated = true;
-					break;
-				case 9:
-				case 11:
-					namesLength += code.param;
-					queryEnabled += code.param;
-					break;
-				default:
-					DisconnectAspect(module);
-					return true;
-				}
-				if (!whiteTerminated)
-				{
-					continue;
-				}
-				if (namesLength >= this.logPosition)
-				{
-					DisconnectAspect(module);
-					return true;
-				}
-				bool blackTerminated;
-				do
-				{
-					if (!RebuildTextFile(out code, 13, true))
-					{
-						DisconnectAspect(module);
-						return false;
-					}
-					blackTerminated = false;
-					switch (code.state)
-					{
-					case 12:
-						versionEnabled = 1;
-						DisconnectAspect(module);
-						return true;
-					case 8:
-						GenerateIcon(code.param);
-						blackTerminated = true;
-						break;
-					case 10:
-					case 11:
-						namesLength += code.param;
-						queryEnabled += code.param;
-						break;
-					default:
-						DisconnectAspect(module);
-						return true;
-					}
-				}
-				while (!blackTerminated);
+					return decoded;
+				}
 				if (namesLength >= this.logPosition)
 				{
 					DisconnectAspect(module);
@@ -860,7 +857,7 @@
 				{
 				// State 1 extends the current run to the end of the next reference pair without
 				// closing it, then moves referencePosition one run further.
-				case 1:
+				case StateExtendRun:
 					EnableTextFile(ref referencePosition);
 					referencePosition += variableSet[reasonToken];
 					reasonToken++;
@@ -869,139 +866,24 @@
 					referencePosition += variableSet[reasonToken];
 					reasonToken++;
 					break;
-				case 2:
+				case StateExplicitRuns:
 					// An odd number of runs so far means the next run is a second-of-pair run, so
 					// the 13-bit table is read first; otherwise the 12-bit table comes first.
-					if (((nextLog - outputHandle) & 1) != 0)
-					{
-						bool blackTerminated;
-						do
-						{
-							if (!RebuildTextFile(out code, 13, true))
-							{
-								ReduceStore(module);
-								return false;
-							}
-							blackTerminated = false;
-							byte state = code.state;
-							if (state != 8)
-							{
-								if ((uint)(state - 10) <= 1u)
-								{
-									namesLength += code.param;
-									queryEnabled += code.param;
-								}
-								else
-								{
-									done = true;
-								}
-							}
-							else
-							{
-								GenerateIcon(code.param);
-								blackTerminated = true;
-							}
-						}
-						while (!(blackTerminated | done));
-						if (done)
-						{
-							break;
-						}
-						bool whiteTerminated;
-						do
-						{
-							if (!RebuildTextFile(out code, 12, false))
-							{
-								ReduceStore(module);
-								return false;
-							}
-							whiteTerminated = false;
-							byte state = code.state;
-							switch (state)
-							{
-							case 7:
-								GenerateIcon(code.param);
-								whiteTerminated = true;
-								break;
-							case 9:
-							case 11:
-								namesLength += code.param;
-								queryEnabled += code.param;
-								break;
-							default:
-								done = true;
-								break;
-							}
-						}
-						while (!(whiteTerminated | done));
-						if (done)
-						{
-							break;
-						}
-					}
-					else
-					{
-						bool whiteTerminated;
-						do
-						{
-							if (!RebuildTextFile(out code, 12, false))
-							{
-								ReduceStore(module);
-								return false;
-							}
-							whiteTerminated = false;
-							byte state = code.state;
-							switch (state)
-							{
-							case 7:
-								GenerateIcon(code.param);
-								whiteTerminated = true;
-								break;
-							case 9:
-							case 11:
-								namesLength += code.param;
-								queryEnabled += code.param;
-								break;
-							default:
-								done = true;
-								break;
-							}
-						}
-						while (!(whiteTerminated | done));
-						if (done)
-						{
-							break;
-						}
-						bool blackTerminated;
-						do
-						{
-							if (!RebuildTextFile(out code, 13, true))
-							{
-								ReduceStore(module);
-								return false;
-							}
-							blackTerminated = false;
-							byte state = code.state;
-							if (state != 8)
-							{
-								if ((uint)(state - 10) <= 1u)
-								{
-									namesLength += code.param;
-									queryEnabled += code.param;
-								}
-								else
-								{
-									done = true;
-								}
-							}
-							else
-							{
-								GenerateIcon(code.param);
-								blackTerminated = true;
-							}
-						}
-						while (!(blackTerminated | done));
-					}
+					bool blackFirst = ((nextLog - outputHandle) & 1) != 0;
+					bool closed;
+					bool decoded = DecodeRun(out code, blackFirst, out closed);
+					if (closed)
+					{
+						decoded = DecodeRun(out code, !blackFirst, out closed);
+					}
+					if (!decoded)
+					{
+						ReduceStore(module);
+						return false;
+					}
+					// Any code that is not part of a run ends the row here. That includes an
+					// end-of-line, which leaves versionEnabled untouched, unlike in ViewGroup.
+					done = !closed;
 					if (!done)
 					{
 						EnableTextFile(ref referencePosition);
@@ -1010,33 +892,33 @@
 				// States 3, 4 and 5 close a run ending at the reference change, at it plus param,
 				// or at it minus param. State 5 also steps the reference back one run instead of
 				// forward.
-				case 3:
+				case StateAtChange:
 					EnableTextFile(ref referencePosition);
 					GenerateIcon(referencePosition - namesLength);
 					referencePosition += variableSet[reasonToken];
 					reasonToken++;
 					break;
-				case 4:
+				case StateAfterChange:
 					EnableTextFile(ref referencePosition);
 					GenerateIcon(referencePosition - namesLength + code.param);
 					referencePosition += variableSet[reasonToken];
 					reasonToken++;
 					break;
-				case 5:
+				case StateBeforeChange:
 					EnableTextFile(ref referencePosition);
 					GenerateIcon(referencePosition - namesLength - code.param);
 					reasonToken--;
 					referencePosition -= variableSet[reasonToken];
 					break;
 				// State 6 fills the rest of the width with one run and stops.
-				case 6:
+				case StateFillRow:
 					variableSet[nextLog] = this.logPosition - namesLength;
 					nextLog++;
 					done = true;
 					break;
 				// State 12, an end-of-line, does the same, then discards the 4 bits after it and
 				// sets versionEnabled.
-				case 12:
+				case StateEndOfLine:
 					variableSet[nextLog] = this.logPosition - namesLength;
 					nextLog++;
 					if (!CleanWindow(4))
